The shared NDK proxy cannot be shut down on purpose. Its services are stopped only by the finalizer, at some unknown time. Once a catalog has loaded, the proxy stays bound to that context for the life of the process, so a later getInstance call with another catalog is silently ignored.

There is a second problem. A context built by a partly failed getInstance can be replaced by an adopted one. It is then leaked, and the "catalog loaded" state is left behind.

Callers need a public shutdown call with these properties:
- It stops the services the proxy started.
- It releases only a context the proxy created itself.
- It reports whether the stop worked.
- It lets the next getInstance load a catalog from scratch.

Today the proxy has one way out of the running state: the finalizer. When mInitializedCatalog is set, it asks for "UA.ServiceManager", calls Stop through COMUtils.CallMethod and logs "Error stopping services." on failure. Nothing else ever clears mInitializedCatalog, and only SetAppCtx overwrites app and mInitialized.

The instance is a static singleton, so that finalizer will probably only run as the process ends, on the finalizer thread. At that point COM calls are the least predictable. No caller can decide when the services stop, and no caller can learn whether stopping worked.

The same missing reset explains the getInstance comment: a later catalog argument is ignored. Take getInstance("BridaRex.dat") followed by getInstance("other.dat"). The second call sees Initialized true and returns the same proxy, still bound to BridaRex.dat. There is no supported way to switch catalogs, or even to start over cleanly after a failure.

I want a public static Shutdown that takes the same NDKProxyLock as getInstance. That way it cannot interleave with an initialization that is under way.

Shutdown has to respect a distinction the file already draws. Services are the proxy's to stop only when it loaded the catalog itself. A context adopted through getInstanceFromManaged belongs to someone else. Stopping its services, or releasing its COM reference, would pull it out from under its owner.

The flags cannot express that second point. mInitializedCatalog says whether a catalog was loaded. It does not say who created the RCW in app. So I add a field, mOwnsContext, with these rules:
- It is set next to the new NDKApplicationContextClass() line in Initialize.
- It is cleared whenever SetAppCtx adopts a context.
- Only when it is set does a release call Marshal.ReleaseComObject. That guard also checks Marshal.IsComObject, and a failure there is logged rather than thrown.

InteropServices is already imported, so no new using is needed.

The shutdown work splits into three small private helpers:
- StopServices holds the body the finalizer has today: get the manager, call Stop, log on a failed HRESULT. It returns false when the manager is null or Stop fails. The finalizer now just calls it under the same mInitializedCatalog condition, so its behaviour is unchanged: no extra log when the manager is missing, the same critical message when Stop fails.
- ReleaseContext releases an owned context. It then forgets app and clears all three flags.
- Release combines the two, and Shutdown wraps it in the lock.

I considered calling Stop and resetting state unconditionally, but that has a bad failure mode. If Stop fails and we drop the context anyway, the next getInstance builds a second context while the first one's services may still be running. I prefer to leave everything untouched on a failed stop and return false. The caller can then retry Shutdown.

This matches how Initialize already works: it resumes from whatever step last failed rather than starting over blindly.

Release stops services only when both mInitialized and mInitializedCatalog are true. Initialize sets mInitialized only after Start succeeded, so that is the one state where we know we started something. Now take the partial state: the catalog loaded but the manager came back null, or Start failed. Shutdown then skips the stop and simply releases the context. Otherwise a missing manager would make Shutdown fail forever. The finalizer keeps its looser condition, because changing when it stops things is not part of this task.

After a successful Shutdown, mInitializedCatalog is false, so the finalizer has nothing left to do. I do not call GC.SuppressFinalize: the same static instance is reused when getInstance initializes again, and its finalizer must still cover that second life.

A second defect sits in SetAppCtx and belongs to the same ownership question. Suppose getInstance got as far as loading the catalog but found no service manager. The proxy then holds its own context with mInitializedCatalog true and mInitialized false. Now getInstanceFromManaged is called, and Initialized is false, so SetAppCtx runs and overwrites app.

If the adopted context is non-null, our own RCW is leaked. Worse, mInitializedCatalog stays true, so the finalizer will stop the services of the adopted context. That contradicts the finalizer's own comment.

If the adopted context is null, app goes back to null but mInitializedCatalog stays true. The next getInstance then creates a fresh NDKApplicationContextClass and skips the catalog step, because that step is guarded by !mInitializedCatalog. It ends up asking an unloaded context for the service manager. The SetAppCtx comment promises that a later getInstance "creates its own context", and that is only half true.

The fix is for SetAppCtx to call ReleaseContext first whenever the proxy owns the current context and the new one is a different object. The ReferenceEquals check guards against releasing an RCW and then storing it straight back. After that, SetAppCtx assigns app, clears mOwnsContext and sets mInitialized from the null test as before. With this in place, the null-context case resets mInitializedCatalog, and the next getInstance really does load its catalog.

getInstanceFromManaged itself stays lock-free. Taking NDKProxyLock around a Dispatcher.Invoke could probably deadlock if the dispatcher thread is itself inside getInstance. The new behaviour lives entirely in SetAppCtx, which runs either inline or on the dispatcher, so ownership is handled on both paths.

Here is how an adopted context behaves under Shutdown. It is never stopped and never released. Release sees mInitializedCatalog false and skips the stop. ReleaseContext sees mOwnsContext false and only drops the reference. Initialized becomes false, so a later getInstance would build the proxy's own context.

Callers such as NDKUtils, OSUtils and the tests reach everything through getInstance and getObject. Those signatures and results are untouched; Shutdown is purely additive.

Several comments have to change:
- The file header now mentions the shutdown path.
- The getInstance summary gains a sentence saying that Shutdown is the way to load a different catalog.
- The finalizer summary notes that a successful Shutdown leaves nothing to stop.
- The mInitializedCatalog summary says it is cleared again by Shutdown.

Worked through with the new lines:
- getInstance("BridaRex.dat") and then Shutdown() returns true. Initialized is now false and app is null. getInstance("other.dat") then creates a new context, sets mOwnsContext, and calls app.Initialize("other.dat") before starting services.
- Calling Shutdown() on a proxy that never initialized returns true and changes nothing.
- If Stop returns a failing HRESULT, Shutdown logs "Error stopping services." and returns false, and Initialized is still true.

A test should pin down these cases:
- Shutdown on a fresh proxy returns true.
- Shutdown after getInstance returns true and leaves Initialized false.
- A following getInstance with a catalog argument yields Initialized true, and getObject("Ndk.List") is an INDKList again.
- After getInstanceFromManaged(new object(), null), Shutdown still returns true, and a later getInstance initializes normally.

@@ -3,7 +3,8 @@
  * its own context, loads a catalog once and starts the UA.ServiceManager services.
  * getInstanceFromManaged instead adopts a context taken from an existing COM object. Both work on
  * the same static instance and its flags, and getObject needs one of them to have set a context
- * first.
+ * first. Shutdown stops the services this proxy started, releases a context it created itself and
+ * leaves the instance ready to be initialized again.
  */
 using System;
 using System.Windows.Threading;
@@ -24,24 +25,13 @@
 
         /// <summary>
         /// Services are stopped only if this proxy loaded the catalog itself, so a context adopted
-        /// through getInstanceFromManaged is left running. A failed stop is only logged.
+        /// through getInstanceFromManaged is left running. A failed stop is only logged. After a
+        /// successful Shutdown there is nothing left to stop.
         /// </summary>
         ~NDKProxy()
         {
             if (mInitializedCatalog)
-            {
-                IUAServiceManager servManager = getObject("UA.ServiceManager") as IUAServiceManager;
-                if (servManager != null)
-                {
-                    int hr = COMUtils.CallMethod(() =>
-                    {
-                        servManager.Stop();
-                    });
-
-                    if (COMUtils.FAILED(hr))
-                        Logger.GetLogger().TraceMessage("NDK_OBJECT_AREA", Logger.LogLevel.Critical, @"Error stopping services.");
-                }
-            }
+                StopServices();
         }
         public bool Initialized
         {
@@ -53,6 +43,7 @@
         /// <summary>
         /// Once the catalog has loaded, any later catalog argument is ignored, because
         /// mInitializedCatalog skips that step. A retry then repeats only the service start.
+        /// Call Shutdown first to load a different catalog.
         /// </summary>
         static public NDKProxy getInstance (string catalog = "BridaRex.dat")
         {
@@ -65,6 +56,20 @@
             }
 
             return NDKProxySingleton;
+        }
+
+        /// <summary>
+        /// Stops the services started by getInstance and releases the context this proxy created,
+        /// so that the next getInstance builds a new context and loads its catalog again. An
+        /// adopted context is neither stopped nor released, only forgotten. If the services fail
+        /// to stop, nothing is reset and false is returned, so the call can be repeated.
+        /// </summary>
+        static public bool Shutdown()
+        {
+            lock (NDKProxyLock)
+            {
+                return NDKProxySingleton.Release();
+            }
         }
 
         /// <summary>
@@ -100,11 +105,15 @@
         /// <summary>
         /// Marks the proxy ready as soon as a context is present, without loading a catalog or
         /// starting services. A null context leaves it unready, so a later getInstance creates its
-        /// own context.
+        /// own context and loads its catalog. A context this proxy created earlier, for example
+        /// after a partly failed getInstance, is released first, since the adopted one replaces it.
         /// </summary>
         private void SetAppCtx (INDKApplicationContext appCtx)
         {
+            if (mOwnsContext && !ReferenceEquals(app, appCtx))
+                ReleaseContext();
             app = appCtx;
+            mOwnsContext = false;
             mInitialized = appCtx != null;
         }
 
@@ -124,6 +133,7 @@
                     if (app == null)
                     {
                         app = new NDKApplicationContextClass();
+                        mOwnsContext = true;
                     }
 
                     if (app != null && !mInitializedCatalog)
@@ -161,6 +171,66 @@
             }
             return mInitialized;
         }
+
+        /// <summary>
+        /// Stops the UA.ServiceManager services. Returns false when the manager cannot be obtained
+        /// or Stop fails; a failed stop is logged.
+        /// </summary>
+        private bool StopServices()
+        {
+            IUAServiceManager servManager = getObject("UA.ServiceManager") as IUAServiceManager;
+            if (servManager == null)
+                return false;
+
+            int hr = COMUtils.CallMethod(() =>
+            {
+                servManager.Stop();
+            });
+
+            if (COMUtils.FAILED(hr))
+            {
+                Logger.GetLogger().TraceMessage("NDK_OBJECT_AREA", Logger.LogLevel.Critical, @"Error stopping services.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the context if this proxy created it and forgets it either way, together with
+        /// the catalog and ready flags.
+        /// </summary>
+        private void ReleaseContext()
+        {
+            if (mOwnsContext && app != null && Marshal.IsComObject(app))
+            {
+                try
+                {
+                    Marshal.ReleaseComObject(app);
+                }
+                catch (Exception ex)
+                {
+                    Logger.GetLogger().TraceMessage("NDK_OBJECT_AREA", Logger.LogLevel.Error, @"Error releasing the application context: {0}", ex.Message);
+                }
+            }
+            app = null;
+            mOwnsContext = false;
+            mInitializedCatalog = false;
+            mInitialized = false;
+        }
+
+        /// <summary>
+        /// Stops the services if this proxy started them, then drops the context. Services are only
+        /// stopped when both the catalog load and the start succeeded; a catalog that loaded
+        /// without a started service manager is released without a stop.
+        /// </summary>
+        private bool Release()
+        {
+            if (mInitialized && mInitializedCatalog && !StopServices())
+                return false;
+
+            ReleaseContext();
+            return true;
+        }
         #endregion Private
         #endregion Instance
 
@@ -190,9 +260,14 @@
         private bool mInitialized = false;
         /// <summary>
         /// Set only after this proxy loaded a catalog. It also tells the finalizer to stop the
-        /// services.
+        /// services. Shutdown clears it again.
         /// </summary>
         private bool mInitializedCatalog = false;
+        /// <summary>
+        /// Set when app was created by this proxy rather than adopted, so only then is the COM
+        /// reference released.
+        /// </summary>
+        private bool mOwnsContext = false;
 
         #endregion Data members
 
